When an event record has an empty or wrongly typed field, loading the event-by-year grid or the report's search-by event list fails with a bare cast error. It names neither the field nor the event, so nobody can tell which record to correct. The error should say which field is at fault, what was found and expected, and which event (and year, for the grid) it belongs to. If the events cannot all be read, the search-by list should be left empty instead of stopping part-way and looking complete. Good data must load exactly as before.

The grid loader reads each grouped row with direct casts: EventID and EventCount to int, AttYear to short, TotalAtt to double and then int, and later Type1 through Type5 and IsActive to bool. The search-by list does the same with EventID and EventName. The comments beside these casts already admit that a null or another type throws. What they do not say is how little the resulting exception tells the person who has to deal with it.

A failed cast produces an InvalidCastException whose text says at most which two types clash. It carries no column name and no row. In the grid loader ten separate field reads can raise it, for any event and any year, so one message stands for a great many possible causes. Someone maintaining the data is left to open the event tables and hunt for a gap by eye.

Take an event with ID 12, named Choir, whose summary rows for 2019 have no total at all, so that TotalAtt comes back as DBNull. Today the cast to double throws and the whole grid load ends with that bare cast error. With the new lines the load still ends there, but the message reads: Cannot read the event record (EventID = 12, EventName = Choir, AttYear = 2019): the field TotalAtt is empty, but a value of type Double is required. That is enough to go straight to the record.

The other failing case is a type mismatch, not a gap. If TotalAtt arrives as an Int32 holding 300, the present unboxing to double throws even though 300 is a perfectly good number. The new message says that the field holds a value of type Int32 while Double is required. That points at the column definition instead of at somebody's data entry, which is a different repair by a different person, so I want the two cases worded differently.

I considered treating empty fields as zero, since the two visitor totals just below already go through ConvertToDouble and evidently tolerate more. That would make the grid load, but it would also turn missing data into figures that look real, and it would change results. The request is for a clearer failure, so a row that is refused today stays refused.

I also considered a catch inside the loop that wraps whatever goes wrong in a new exception carrying the event's name. It would cover database errors too, but it changes the exception type that reaches ProcessError, and that routine may well treat kinds of exception differently. Throwing InvalidCastException from the point of the check keeps the type that comes out today and changes only its text. A failed INSERT or a failed detail query therefore keeps the message it has now.

So I put the check in one small generic reader method. It fetches the field, returns it when it is already exactly the wanted type, and otherwise throws. Testing with the is operator accepts a boxed short for short and an int for int and nothing looser, which matches what unboxing a provider value accepts. I do not reach for Convert here, because it would quietly accept values that are rejected at present.

The description of the row is assembled only once a read has failed, so a healthy load pays nothing for it beyond a type test per field. It walks the reader's own columns and picks out EventID, EventName and AttYear if they are there. That lets the grid query, which has a year, and the list query, which does not, share the same code without a flag telling them apart. Column names are compared without regard to case, so the spelling in a query does not matter.

The description must not fail in its turn. If EventID is the empty field, its value in the description is itself DBNull, and if EventName is empty the same holds for the name. Each part is therefore checked with IsDBNull and shown as (empty). An event with ID 7 and no name gives EventID = 7, EventName = (empty), which still identifies the record. Both readers are opened with default behaviour, where fetching a column a second time is allowed.

The search-by list has a second weakness. It adds each event to the list box while it is still reading, so if the third row cannot be read, the first two are already there. The All button is never clicked, yet the list looks like an ordinary short one, and a user could tick those two events and take the report for a full choice. Where an unnamed event falls depends on the query's ordering, but a read that breaks off half-way through the table has the same effect.

I gather the events in a local list first and fill the list box only after the last row has been read. On success the same entries go in, in the same order, followed by the same click on the All button. On failure the list stays empty, because nothing has been added yet. Clearing the list box in the catch block would be the obvious alternative, but it would also wipe a complete list if the All button's click handler were the thing that threw.

Callers have little to notice. The two members they use keep their signatures, and LoadGrid_EventByYear still ends in its catch block for the same rows as before. LoadList_ReportSearchBy is called from the form's events with no result to inspect, so its callers compile and run as they do now. The visible differences are the error text and the empty list after a failed read.

Several comments describe the old casts and would turn misleading, so they change together with the code: the ones above the grid's field reads, above the type columns and inside the event loop. The summary of the search-by method gains the failure case, and the header comment mentions what a bad event row reports. I would still check that ProcessError presents the exception's message in full, since the whole benefit rests on that text reaching somebody; it probably does.

A test should pin down four things. An empty TotalAtt for a known event and year gives an InvalidCastException whose text contains the field name, the ID, the name and the year. A value of the wrong type names both types. An event without a name in the list query reports EventName as empty and leaves the search-by list with no items. And sound data gives the same grid rows and the same list order as today.

@@ -7,7 +7,8 @@
  * and grid-view lists whose keys LoadReport switches on; LoadReport then shows panels and fills
  * filter lists for the chosen report. The grid loaders block user input for their duration and
  * restore input and the focused control in finally; failures go to SS_ErrorHandling.ProcessError
- * and make the bool-returning loaders return false.
+ * and make the bool-returning loaders return false. An event row whose required field is empty or
+ * of the wrong type is reported with the name of that field and the event it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,56 @@
 	public partial class frmSS_Attendance : Form
 	{
 		#region Private Members
+
+		/// <summary>
+		/// Returns a field that an event row cannot do without. The value must already have exactly
+		/// the type asked for; nothing is converted. Otherwise an InvalidCastException is thrown
+		/// that names the field, what it holds and the event it belongs to.
+		/// </summary>
+		private static T GetRequiredEventField<T>(OleDbDataReader dr, string strFieldName)
+		{
+			object objValue = dr[strFieldName];
+
+			if (objValue is T)
+			{
+				return (T)objValue;
+			}
+
+			// An empty field points at the data, a wrong type at the column definition, so the two
+			// are worded differently.
+			string strFound = "is empty";
+			if (!(objValue is DBNull))
+			{
+				strFound = "holds a value of type " + objValue.GetType().Name;
+			}
+
+			throw new InvalidCastException("Cannot read the event record (" + DescribeEventRow(dr) + "): the field " + strFieldName + " " + strFound + ", but a value of type " + typeof(T).Name + " is required.");
+		}
+
+		/// <summary>
+		/// Describes the reader's current row for an error message, using whichever of the
+		/// identifying columns the query returns. Empty values are shown as "(empty)", so this
+		/// also works when an identifying column is the one at fault.
+		/// </summary>
+		private static string DescribeEventRow(OleDbDataReader dr)
+		{
+			StringBuilder sbdRow = new StringBuilder();
+
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				string strName = dr.GetName(i);
+				if (strName.Equals("EventID", StringComparison.OrdinalIgnoreCase)
+					|| strName.Equals("EventName", StringComparison.OrdinalIgnoreCase)
+					|| strName.Equals("AttYear", StringComparison.OrdinalIgnoreCase))
+				{
+					if (sbdRow.Length > 0) sbdRow.Append(", ");
+					sbdRow.Append(strName + " = ");
+					sbdRow.Append(dr.IsDBNull(i) ? "(empty)" : dr.GetValue(i).ToString());
+				}
+			}
+
+			return sbdRow.ToString();
+		}
 
 		/// <summary>
 		/// Rebuilds the temp table named by strTempTableName with one row per event and calendar
@@ -101,13 +152,14 @@
 							sbdSQL.Clear();
 						while (dr.Read())
 						{
-								intEventID = (int)dr["EventID"];
-								// The unboxing casts need exact provider types: AttYear as Int16,
-								// EventCount as Int32, TotalAtt as Double. Any other type throws
-								// InvalidCastException, which ends in the catch block.
-								intAttYear = (short)dr["AttYear"];
-								intEventCount = (int)dr["EventCount"];
-								intTotalAtt = (int)(double)dr["TotalAtt"];
+								// These fields must be filled and have the exact provider types:
+								// EventID and EventCount as Int32, AttYear as Int16, TotalAtt as
+								// Double. Anything else throws an InvalidCastException that names
+								// the field and the event, which ends in the catch block.
+								intEventID = GetRequiredEventField<int>(dr, "EventID");
+								intAttYear = GetRequiredEventField<short>(dr, "AttYear");
+								intEventCount = GetRequiredEventField<int>(dr, "EventCount");
+								intTotalAtt = (int)GetRequiredEventField<double>(dr, "TotalAtt");
 								//Could use Convert.ToDouble on these first two lines instead of TypeExtensions.ConvertToDouble
 								intTotalNonVisitors = (int)dr.ConvertToDouble("TotalNonVisitors");
 								intTotalVisitors = (int)dr.ConvertToDouble("TotalVisitors");
@@ -177,12 +229,13 @@
 								cmdTemp.Parameters.AddWithValue("@AvgVisitors", intAvgTotalVisitors);
 								cmdTemp.Parameters.AddWithValue("@MedianVisitors", intMedianTotalVisitors);
 								// Adds @Type1 through @Type5 in order, matching the INSERT list.
-								// The bool cast throws if a type column is null.
+								// A null type column or IsActive throws, naming the column and the
+								// event.
 								for (int i=1; i <= 5; i++)
 								{
-									cmdTemp.Parameters.AddWithValue("@Type" + i.ToString(), (bool)dr["Type" + i.ToString()]);
+									cmdTemp.Parameters.AddWithValue("@Type" + i.ToString(), GetRequiredEventField<bool>(dr, "Type" + i.ToString()));
 								}
-								cmdTemp.Parameters.AddWithValue("@IsActive", (bool)dr["IsActive"]);
+								cmdTemp.Parameters.AddWithValue("@IsActive", GetRequiredEventField<bool>(dr, "IsActive"));
 								cmdTemp.ExecuteNonQuery();
 							}
 						}
@@ -408,7 +461,8 @@
 
 			/// <summary>
 			/// Rebuilds the search-by list to match whichever radio button is checked. If neither
-			/// is checked, the list stays empty and the All button is not clicked.
+			/// is checked, the list stays empty and the All button is not clicked. The same holds
+			/// when the events cannot all be read; the error is then processed here.
 			/// </summary>
 			private void LoadList_ReportSearchBy()
 			{
@@ -446,11 +500,21 @@
 						{
 							using (OleDbDataReader dr = objCmd.ExecuteReader(CommandBehavior.Default))
 							{
+								// The events are gathered first and shown only once all of them
+								// have been read, so a failure cannot leave a list that is cut
+								// off part-way but looks complete.
+								List<SS_Data.SS_KeyValuePair> lstEvents = new List<SS_Data.SS_KeyValuePair>();
 								while (dr.Read())
 								{
-									// The direct casts throw if EventID or EventName is null; that
-									// exception is handled by the catch below.
-									lboReportSearchBy.Items.Add(new  SS_Data.SS_KeyValuePair((int)dr["EventID"], (string)dr["EventName"]));
+									// A null EventID or EventName throws, naming the field and the
+									// event; that exception is handled by the catch below.
+									int intEventID = GetRequiredEventField<int>(dr, "EventID");
+									string strEventName = GetRequiredEventField<string>(dr, "EventName");
+									lstEvents.Add(new SS_Data.SS_KeyValuePair(intEventID, strEventName));
+								}
+								foreach (SS_Data.SS_KeyValuePair kvpEvent in lstEvents)
+								{
+									lboReportSearchBy.Items.Add(kvpEvent);
 								}
 								btnReportSearchByAll.PerformClick();
 							}
